When a dog barks, sniffs, bites, runs or howls several times in a row, the same recording often plays back to back. Each call draws a fresh random clip from its category and ignores the one it played last time. With only two bark clips, half of all consecutive barks repeat exactly. That sounds mechanical. I would like an option on the component, avoidRepeats, that stops a category with more than one clip from playing the same clip twice in a row. The other clips should stay equally likely. With the option off, which is the default, playback should stay exactly as it is today.

Today every Play method draws its index with Random.Range over a fixed exclusive range. PlayBark uses 0 to 2, PlaySniff 3 to 5, PlayBite 6 to 9, PlayRun 9 to 12 and PlayHowl 12 to 14, while PlayGrowl and PlayWhine each have a single slot. Each draw is independent of the one before it. In a two-clip range such as barks or sniffs, the second call repeats the first with probability one half. In the three-clip bite and run ranges it is one third. Nothing in the class remembers what it played, so the repetition is built in rather than being an odd case.

The fix needs a small memory and one place where picking happens. Instead of patching seven copies of the same line with seven bits of repeat logic, I want a private helper, PickIndex, that takes the same exclusive bounds the methods already pass to Random.Range. Each Play method then swaps its Random.Range call for PickIndex with identical arguments. Every other line stays as it is: the random volume offset, the pitch from pitchs, the clip assignment, the RegisterSound call and Play. The bounds keep their exclusive-maximum meaning, so the comment in PlayBark that lists which indices each category uses stays accurate. It only needs to say it now describes PickIndex's bounds.

For the memory, one "last index" field would be enough if only one category ever played. But bark, growl, bark would lose the bark memory at the growl, and the second bark could repeat the first. So I keep the last pick per category in a Dictionary<int, int> keyed by the range's lower bound. Each category starts at a distinct index, so the lower bound identifies it without new constants or an enum. The dictionary needs System.Collections.Generic, which the file does not import yet. Unity does not serialise dictionaries, so the field is just private state initialised inline, next to randomVolVals.

How I exclude the previous pick matters. Re-rolling until the index differs would work, but it loops for an unbounded number of tries. Instead, when the option is on, the range holds more than one slot, and there is a remembered pick for this range, I draw from one fewer slot, Random.Range(min, max - 1). If the result is at or above the last pick, I shift it up by one. That maps the draw onto exactly the other indices, each equally likely, with no loop. The remembered value always lies inside its own range, because it is only written by a draw with the same min and max. So the shift can never step past max - 1.

Worked through for barks with the option on: the first PlayBark has no memory and draws normally from 0 to 2, say 1, and stores 1 under key 0. The second draws Random.Range(0, 1), which can only be 0, and 0 is below 1, so it plays index 0. The third draws 0 again, which is at or above the last pick of 0, so it becomes 1. Two-clip categories therefore alternate strictly, which is the only possible no-repeat sequence. For bites after index 7, the reduced draw gives 6 or 7. The 6 stays and the 7 becomes 8, so each of 6 and 8 comes up half the time. Under the present lines, the same situations give 0 or 1 with even odds, and 6, 7 or 8 with a third each.

The single-clip ranges need care. For PlayGrowl with 2 to 3, max - min is 1, so the helper skips the exclusion and calls Random.Range(2, 3), which returns 2 exactly as now. Without that guard the reduced draw would be Random.Range(2, 2). That is an empty range, and it would return 2 and then get shifted to 3, which is the sniff slot. The max - min > 1 check is what keeps growl and whine correct.

The helper records the pick even when avoidRepeats is off. That way, turning the option on while the game is running takes effect from the very next call, with no fresh first draw. Recording costs one dictionary write per sound, which is nothing next to starting an AudioSource.

The option is a public bool, avoidRepeats, set to false by default, placed with the other inspector fields. With it off, PickIndex's first branch is never taken and every method makes the same single Random.Range call as today. Existing scenes and prefabs sound the same until someone ticks the box. The existing test that adds the component, fills 14 clips and checks the bark is dog0 or dog1 keeps passing unchanged. Update keeps finding the volume by matching audio.clip against sounds, and that does not depend on how the index was chosen. So the test's check of PrioritizedVolume times the clip's index over 20 still holds.

One edge case is worth naming. The avoidance works on indices, not on clip objects. If a designer places the same AudioClip at both bark slots, strict alternation between indices 0 and 1 still plays the identical recording. That is a content choice rather than something the picker should second-guess. The header comment gains a sentence describing the option, and it keeps its statement that the arrays need at least 14 entries.

A new test should enable avoidRepeats, call PlayBark several times and assert that consecutive clip names differ. It should also call PlayBite many times and assert both that no clip follows itself and that every clip stays within dog6 to dog8. Finally, it should confirm that PlayGrowl with the option on still always plays dog2, and that bark, growl, bark does not repeat the bark.

@@ -3,8 +3,10 @@
  * index range and sets the pitch from that clip's pitchs entry times pitchMaster plus a random
  * offset. It then registers the clip length with SoundPriorityScript and starts playback. Update
  * derives the volume from the same index in volumes, so sounds, volumes and pitchs share index
- * order and need at least 14 entries for PlayHowl.
+ * order and need at least 14 entries for PlayHowl. With avoidRepeats on, a range holding more
+ * than one clip never plays the same clip twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DogSounds : MonoBehaviour
@@ -20,7 +22,11 @@
 	public float volumeMax = 0.2f;
 	public float volumeMin =-0.2f;
 	public float volumeMaster = 1f;
+	// When on, each Play method skips the clip it played last time, if its range has another one.
+	public bool avoidRepeats = false;
 	private float randomVolVals;
+	// Last index picked per range, keyed by the range's lower bound.
+	private Dictionary<int, int> lastPicks = new Dictionary<int, int> ();
 	private SoundPriorityScript priorityScript;
 	// Use this for initialization
 	void Start ()
@@ -28,11 +34,31 @@
 		priorityScript = this.gameObject.GetComponent<SoundPriorityScript> ();
 	}
 	
+	// Picks an index from min up to but excluding max. With avoidRepeats on and more than one
+	// slot in the range, the index picked last time from the same range is left out and the
+	// others stay equally likely.
+	private int PickIndex (int min, int max)
+	{
+		int s;
+		int last;
+		if (avoidRepeats && max - min > 1 && lastPicks.TryGetValue (min, out last))
+		{
+			// Draw from one slot fewer and step over the last pick.
+			s = Random.Range (min, max - 1);
+			if (s >= last)
+				s++;
+		}
+		else
+			s = Random.Range (min, max);
+		lastPicks [min] = s;
+		return s;
+	}
+	
 	public void PlayBark ()
 	{
-		// Integer Random.Range excludes its maximum: barks use 0 and 1, growl only 2, sniff 3 to
-		// 4, whine 5, bite 6 to 8, run 9 to 11, howl 12 to 13.
-		int s = Random.Range (0, 2);
+		// PickIndex excludes its maximum like integer Random.Range: barks use 0 and 1, growl only
+		// 2, sniff 3 to 4, whine 5, bite 6 to 8, run 9 to 11, howl 12 to 13.
+		int s = PickIndex (0, 2);
 		// Kept in a field because Update adds it to the volume on every frame; with the defaults
 		// it lies between -0.2 and 0.2.
 		randomVolVals = Random.Range (volumeMin, volumeMax);
@@ -45,7 +71,7 @@
 	
 	public void PlayGrowl ()
 	{
-		int s = Random.Range (2, 3);
+		int s = PickIndex (2, 3);
 		randomVolVals = Random.Range (volumeMin, volumeMax);
 		
 		audio.pitch = pitchMaster * pitchs[s] + Random.Range (pitchMin, pitchMax);
@@ -56,7 +82,7 @@
 	
 	public void PlaySniff ()
 	{
-		int s = Random.Range (3, 5);
+		int s = PickIndex (3, 5);
 		randomVolVals = Random.Range (volumeMin, volumeMax);
 		audio.pitch = pitchMaster * pitchs[s] + Random.Range (pitchMin, pitchMax);
 		audio.clip = sounds [s];
@@ -66,7 +92,7 @@
 	
 	public void PlayWhine ()
 	{
-		int s = Random.Range (5, 6);
+		int s = PickIndex (5, 6);
 		randomVolVals = Random.Range (volumeMin, volumeMax);
 		audio.pitch = pitchMaster * pitchs[s] + Random.Range (pitchMin, pitchMax);
 		audio.clip = sounds [s];
@@ -76,7 +102,7 @@
 	
 	public void PlayBite ()
 	{
-		int s = Random.Range (6, 9);
+		int s = PickIndex (6, 9);
 		randomVolVals = Random.Range (volumeMin, volumeMax);
 		audio.pitch = pitchMaster * pitchs[s] + Random.Range (pitchMin, pitchMax);
 		audio.clip = sounds [s];
@@ -86,7 +112,7 @@
 	
 	public void PlayRun ()
 	{
-		int s = Random.Range (9, 12);
+		int s = PickIndex (9, 12);
 		randomVolVals = Random.Range (volumeMin, volumeMax);
 		audio.pitch = pitchMaster * pitchs[s] + Random.Range (pitchMin, pitchMax);
 		audio.clip = sounds [s];
@@ -96,7 +122,7 @@
 	
 	public void PlayHowl ()
 	{
-		int s = Random.Range (12, 14);
+		int s = PickIndex (12, 14);
 		randomVolVals = Random.Range (volumeMin, volumeMax);
 		audio.pitch = pitchMaster * pitchs[s] + Random.Range (pitchMin, pitchMax);
 		audio.clip = sounds [s];
